GetPage's return value cannot be trusted. It reports success even when it has no field dictionary to hand back: the caller gets true together with a null dictionary and fails later, far from the cause. It also errs the other way, because a page whose section begins at position 0 is reported as missing even though the section exists. The result should be true exactly when a dictionary is returned, for every paper including Kagemi and Todoke1, and a section at position 0 should be looked up like any other. Lookups that already find their page must keep working.

GetPage has two outputs, the bool and the ref dictionary, and today they can contradict each other. The method clears dic at the top, so null reliably means that nothing was found. The bool does not follow that rule: the last statement is an unconditional return true, and the comment beside it admits that it is also reached for papers the switch does not handle, with dic still null. The comment ahead of the switch says the same about a page for which no dictionary matches.

The two early branches have the same flaw. For Kagemi and Todoke1 the method copies the Kagami or Todoke1 property into dic and returns true without regard to what was copied. If the property has not been filled yet, the caller is told it has a page and holds null. I want these branches to obey the same rule as the numbered papers, otherwise the meaning of the result would depend on which paper is asked for.

The opposite error sits in the section lookup. startPos starts at 0 and doubles as the "not found" marker, so the check for 0 after the loop cannot tell "no section has this page number" from "the section has Pos 0". The existing comment describes this as giving the same result, but the cases differ: in the second one there is a section, and its fields can be searched for. Such a section is probably rare, since the loop begins at index 1 and later sections normally sit further into the document, but a position should not serve as a flag.

Take the example in the comment: the section for page 3 is at Pos 120, so the wanted dictionary is the one whose first field has Pos 121. If the only dictionary in the list starts at 125, the present lines leave dic null and return true; with the new lines dic is still null and the result is false. If the dictionary does start at 121, both versions return it with true. Now let a section at index 1 have the requested PageNo and Pos 0, with a dictionary whose first field is at Pos 1. The present lines return false before searching; the new ones go on to the switch and return that dictionary with true.

The simplest rule that cannot drift is to derive the result from dic itself, so each of the three success exits returns dic != null. I considered setting a flag in every case of the switch, but that repeats the same bookkeeping per paper and a paper added later could forget it. Throwing when nothing matches would be harsher than needed, because the signature already has a way to say no. For the section lookup I use a separate found flag rather than a sentinel such as -1, since it says what it means and leaves startPos to be only a position.

Callers do notice the difference: a miss that used to be true is now false. DataCheckDialog calls GetPage for Sekkeisyo1 as a plain statement and ignores the bool, so that call receives the same dictionary as before unless its section is at Pos 0. Any caller that branches on the result probably wants the corrected answer, but those call sites still have to be checked for code that treats false as a fatal error.

Some things I leave alone on purpose. The loop still starts at index 1, so section 0 is never matched, and the first section with the page number still wins. The list for the requested paper must still be filled beforehand; that requirement now also applies to a section at Pos 0, which used to leave early. The comments that describe the old results have to change along with the code, and the empty parameter and return documentation is the right place to state the contract.

A test should pin the agreement between the two outputs: true with a dictionary on a match, and false with null for an unknown page number, for a section without a matching dictionary, for a paper outside the switch, and for Kagemi and Todoke1 before their properties are set. One more case should place a section at Pos 0 with a first field at Pos 1 and expect it to be found.

@@ -546,10 +546,10 @@
         /// <summary>
         /// ページ情報取得.
         /// </summary>
-        /// <param name="paper"></param>
-        /// <param name="dic"></param>
-        /// <param name="pageNo"></param>
-        /// <returns></returns>
+        /// <param name="paper">用紙の種類</param>
+        /// <param name="dic">該当ページのフィールド情報（該当なしはnull）</param>
+        /// <param name="pageNo">ページ番号（Kagemi、Todoke1では使用しない）</param>
+        /// <returns>フィールド情報を取得できた場合はtrue、該当なしはfalse</returns>
         public bool GetPage(Constants.Paper paper, ref Dictionary<string, FormField> dic, int pageNo = 0)
         {
             // dic is cleared first so that any return path without a match leaves it null.
@@ -557,29 +557,33 @@
 
             if (paper == Constants.Paper.Kagemi)
             {
+                // Not filled yet counts as not found, the same as for the numbered pages below.
                 dic = this.Kagami;
-                return true;
+                return dic != null;
             }
             else if (paper == Constants.Paper.Todoke1)
             {
                 dic = this.Todoke1;
-                return true;
+                return dic != null;
             }
 
             // Looks for the section whose PageNo equals pageNo, starting at index 1 so section 0
-            // is never matched, and uses its Pos as the anchor. If no section matches, startPos
-            // stays 0 and the method returns false; a matching section whose Pos is 0 gives the
-            // same result.
+            // is never matched, and uses its Pos as the anchor. Whether a section matched is kept
+            // apart from startPos, because 0 is a valid position: a matching section whose Pos is
+            // 0 is searched like any other, and the method returns false here only when no section
+            // has the page number.
+            bool sectionFound = false;
             int startPos = 0;
             for (int idx = 1; idx < this.Pages.PageSections.Count; idx++)
             {
                 if (this.Pages.PageSections[idx].PageNo == pageNo)
                 {
                     startPos = this.Pages.PageSections[idx].Pos;
+                    sectionFound = true;
                     break;
                 }
             }
-            if (startPos == 0)
+            if (!sectionFound)
             {
                 return false;
             }
@@ -587,8 +591,8 @@
             // Picks the page's dictionary by position: it is the one whose first field sits one
             // position after the section start. For example, if the section for page 3 is at Pos
             // 120, the dictionary whose first FormField has Pos 121 is chosen. The list for the
-            // paper must already be filled; if no dictionary matches, dic stays null but the
-            // method still returns true.
+            // paper must already be filled; if no dictionary matches, dic stays null and the
+            // method returns false.
             switch (paper)
             {
                 case Constants.Paper.Jikosyo1:
@@ -652,8 +656,9 @@
                     }
                     break;
             }
-            // Also reached for papers not handled in the switch, with dic still null.
-            return true;
+            // Also reached for papers not handled in the switch. dic is still null for them, as it
+            // is for a page without a matching dictionary, so both are reported as not found.
+            return dic != null;
         }
 
         #region 事項書画面情報のカウンタ
